The ToUnicode CMap we write for composite fonts spends a full line on every glyph, even when glyph codes and Unicode values climb together through a long stretch of the character set. For fonts with many glyphs, that makes the PDF larger than it needs to be.

Please write such stretches as `beginbfrange` entries wherever that makes the CMap smaller, and keep `beginbfchar` lines for everything else. Every glyph must still map to the same Unicode value, the ranges must be valid under the CMap rules, and a font without such stretches should produce exactly the output it does today.

`createContent` collects mappings into `bfchars` and hands them to `outputBfGroup` whenever the list reaches `MAX_MAPPINGS_IN_ONE_GROUP`, then once more for the remainder. `outputBfGroup` writes one glyph-and-Unicode line per mapping, whatever the neighbouring mappings look like. Nothing between the two asks whether consecutive mappings follow a pattern, so a regular stretch costs as much as a random one.

The CMap format already has a shorter notation for this. A bfrange line gives the first code, the last code and the Unicode value of the first, and the reader counts upwards from there. Take glyphs 5 to 10 mapped to 0041 to 0046. Today that is a `6 beginbfchar` block with six lines, from `<0005> <0041>` to `<000A> <0046>`. As a range it is a `1 beginbfrange` block holding the single line `<0005> <000A> <0041>`, and it says the same thing.

The question is where to find the runs. I could track an open run in the `createContent` loop, but then the loop would have to hold back mappings until a run ends, and fill and flush two kinds of group separately. It is simpler to leave the collecting loop alone and look for runs inside each finished group. A new `outputBfRanges` writes the ranges of a group and returns the mappings that did not fit one, and that remainder goes straight into `outputBfGroup`. That method already writes nothing for an empty group, so a group made entirely of ranges leaves no `0 beginbfchar` behind.

The price is that a run is cut where a group ends. With 250 mappings of glyphs 0001 to 00FA to 4E01 to 4EFA, today's output has 250 lines in three blocks. The new output has three blocks of one range each: `<0001> <0064> <4E01>`, `<0065> <00C8> <4E65>` and `<00C9> <00FA> <4EC9>`. A single line could cover it all, but two extra small blocks are a trivial cost beside the lines saved. In return the limit of 100 entries holds for both kinds of block without a second counter, since a group of at most 100 mappings cannot yield more entries than that.

Not every climbing run is a legal range. Only the last byte of a code may vary within a bfrange entry, and the last byte of the destination must not run past FF. So `continuesRun` asks for more than a step of one on both sides: it also refuses a next mapping whose glyph index or Unicode value has a low byte of zero. Because the step is exactly one, a zero low byte is precisely the point where the high byte has just changed. Glyphs 00FD to 0102 mapped to 0061 to 0066 therefore split into two stretches of three, even though both sides climb evenly throughout.

Short runs need a threshold. Assuming the usual four hex digits per value, a bfchar line takes 14 bytes with its line end and a range line takes 21, while a block with one range adds 26 bytes for its begin and end lines. Three mappings cost 42 bytes as characters and 47 as a lone range, so converting them could make the file bigger. Four cost 56 against 47, so I set `MIN_RUN_FOR_RANGE` to 4. The two stretches of three above thus stay as six ordinary lines.

When a run is too short, I put only its first mapping among the singles and start looking again from the next one. The rest of that run is shorter still, so it ends up among the singles too, in the original order. With glyphs 1, 2 and 3 mapped to 0054, 0068 and 0065, no run ever forms, `outputBfRanges` writes nothing and returns all three, and the bfchar block is the same as today.

I do not depend on the iterator giving strictly ascending indices. The comment says the mappings are walked by new glyph index, and probably they are in order, but if they were not, fewer runs would be found and every mapping would still be written correctly. The range block comes before the bfchar block of the same group, which does not matter to a reader, since each code appears in only one of them.

The one caller I know of, `CompositeFont`, calls `createContent` with the rendering context, the descendant's mappings and the CMap name. That signature stays as it is, so the only difference there is the content of the stream. The comments that speak of bfchar blocks alone, or of one line per mapping, have to be brought up to date.

A test should pin down a run of exactly three and one of exactly four, a run crossing a 256 boundary on the glyph side and another on the Unicode side, a group mixing ranges and singles, and a run longer than 100. The strongest check expands all entries back into pairs and compares them with the mappings that went in. One case without runs should be compared byte for byte with the present output.

@@ -22,8 +22,14 @@
 	internal class ToUnicodeCMap : PDFDictionaryWithStream
 	{
 		/// <summary>
-		/// Caps the number of entries in one beginbfchar/endbfchar block; longer mapping lists are
-		/// split into several blocks of at most this size.
+		/// The shortest run written as a bfrange entry. From this length on, even a lone range is
+		/// smaller than the bfchar lines it replaces, its begin and end lines included.
+		/// </summary>
+		private const int MIN_RUN_FOR_RANGE = 4;
+
+		/// <summary>
+		/// Caps the number of mappings in one group, and so the number of entries in one bfchar or
+		/// bfrange block; longer mapping lists are split into several groups of at most this size.
 		/// </summary>
 		private const int MAX_MAPPINGS_IN_ONE_GROUP = 100; // 100 specified in Acroread's old spec
 
@@ -45,7 +51,7 @@
 
 		/// <summary>
 		/// Writes the whole CMap program in order: header, CIDSystemInfo, name, codespace range,
-		/// bfchar groups, then the closing operators. initContent runs first so every call starts
+		/// bfrange and bfchar groups, then the closing operators. initContent runs first so every call starts
 		/// from fresh content.
 		/// </summary>
 		public void createContent(RenderingContext rc, Mappings mappings, CMapName name)
@@ -74,8 +80,8 @@
 			addLine("<0000> <FFFF>");
 			addLine("endcodespacerange");
 
-			// Mappings are walked by new glyph index, and each becomes one source-code-to-Unicode
-			// line.
+			// Mappings are walked by new glyph index. Within a group, long enough runs become
+			// bfrange entries and every other mapping becomes one bfchar line.
 			System.Collections.IEnumerator iter = mappings.getNewIndexIterator();
 
 			GenericList bfchars = new GenericList(MAX_MAPPINGS_IN_ONE_GROUP);
@@ -89,15 +95,15 @@
 				// 100 and 50.
 				if (bfchars.Count >= MAX_MAPPINGS_IN_ONE_GROUP)
 				{
-					outputBfGroup(bfchars);
+					outputBfGroup(outputBfRanges(bfchars));
 					bfchars.clear();
 				}
 			}
-			// Flushes the leftover partial group; with no mappings at all, no bfchar block is
-			// written.
+			// Flushes the leftover partial group; with no mappings at all, no bfrange or bfchar
+			// block is written.
 			if (bfchars.Count>0)
 			{
-				outputBfGroup(bfchars);
+				outputBfGroup(outputBfRanges(bfchars));
 			}
 
 			addLine("endcmap");
@@ -107,6 +113,63 @@
 		}
 
 		/// <summary>
+		/// Writes the runs found in a group as one bfrange block, and returns the mappings that
+		/// still need a bfchar line. Without any run, no block is written.
+		/// </summary>
+		private GenericList outputBfRanges(GenericList group)
+		{
+			GenericList singles = new GenericList(MAX_MAPPINGS_IN_ONE_GROUP);
+			System.Collections.Generic.List<string> ranges = new System.Collections.Generic.List<string>();
+
+			int start = 0;
+			while (start < group.Count)
+			{
+				Mapping first = (Mapping) group[start];
+				Mapping last = first;
+				int next = start + 1;
+				while (next < group.Count && continuesRun(last, (Mapping) group[next]))
+				{
+					last = (Mapping) group[next];
+					next++;
+				}
+
+				if (next - start >= MIN_RUN_FOR_RANGE)
+				{
+					ranges.Add("<" + CharUtils.expandcharCode(first.newGlyphIndex) + "> <" + CharUtils.expandcharCode(last.newGlyphIndex) + "> <" + CharUtils.expandcharCode(first.unicode) + ">");
+					start = next;
+				}
+				else
+				{
+					singles.push_back(first);
+					start++;
+				}
+			}
+
+			if (ranges.Count > 0)
+			{
+				addLine(ranges.Count + " beginbfrange");
+				foreach (string range in ranges)
+				{
+					addLine(range);
+				}
+				addLine("endbfrange");
+			}
+			return singles;
+		}
+
+		/// <summary>
+		/// True if next follows previous by one in both glyph index and Unicode value. Only the low
+		/// byte may vary within a bfrange entry, so a run ends where either high byte changes.
+		/// </summary>
+		private static bool continuesRun(Mapping previous, Mapping next)
+		{
+			return next.newGlyphIndex == previous.newGlyphIndex + 1
+				&& next.unicode == previous.unicode + 1
+				&& (next.newGlyphIndex & 0xFF) != 0
+				&& (next.unicode & 0xFF) != 0;
+		}
+
+		/// <summary>
 		/// Writes "N beginbfchar", one "&lt;glyph&gt; &lt;unicode&gt;" line per mapping, then
 		/// "endbfchar". A null or empty group writes nothing, which keeps a "0 beginbfchar" block
 		/// out of the output.
